When the car touches a lamp post or a bush, the collision effect script sets a flag that switches off the hard-impact game over. Nothing ever clears that flag once the contact ends. It stays set until a later collision on the car body happens to reset it. Until then, hard impacts are ignored and GlobalScript keeps reporting the contact. The script records when each contact happened but never uses that time. The suppression should last only while the contact lasts plus a short grace period afterwards. Designers should be able to tune that period from the inspector.

The script keeps two private flags, bLightObject and bBushObject, and mirrors them into GlobalScript. OnCollisionEnter and OnCollisionStay set them whenever the first contact is on a collider tagged Vehicle and the other object is tagged LightObject or BushObject. In Update, the impact test only ends the game when localImpactVelocity exceeds ImpactMagnitude and both flags are false. The post-game impact block has the same condition. The point is sensible: knocking over a lamp post or ploughing through a bush should not count as a crash.

The weakness is that the flags have no end. Only a collision callback clears them, and only when its first contact is on a Vehicle-tagged collider touching something with a different tag. Nothing reacts when the car drives away from the lamp post. Once the post stops touching the car, OnCollisionStay no longer fires, so bLightObject stays true. The same goes for bBushObject. Any impact the controller reports later without first going through such a callback will not end the game. That is probably the case when the first contact lands on a differently tagged child collider. GlobalScript.bLightObject and GlobalScript.bBushObject also keep claiming a contact that ended long ago, which other scripts probably read.

Both callbacks already store iLightObjectStartTime and iBushObjectStartTime as whole seconds, and OnCollisionStay refreshes them on every physics step of contact. They are never read. The obvious intent is a timeout, and I want to finish that. Each flag should clear once more than a configurable number of whole seconds have passed since the last recorded contact. While the car is still in contact, Stay keeps refreshing the timestamp, so the flag cannot expire mid-contact. Once the car separates, the timestamp freezes and the grace period runs out.

I measure in whole seconds with a strict greater-than, like the rest of the file. OnCollisionEnter spaces torque kicks with (int)Time.time - startTime > 1f, and shakes with (int)Time.time - shakeTime > 1. Using the same arithmetic keeps the behaviour predictable for anyone tuning the script. It also reuses the int timestamps the callbacks already write, so I add no parallel float timers. The option is a public int, iTouchObjectGraceTime, defaulting to 1, which matches those existing one-second spacings. As a public field it shows up in the inspector next to impactSounds.

A worked example with the default of 1. The car brushes a lamp post at Time.time 10.3, so iLightObjectStartTime becomes 10, and it leaves the post a moment later. At Time.time 11.9, (int)Time.time - iLightObjectStartTime is 1, which is not greater than 1, so the flag stays set. At 12.0 the difference is 2, so Update clears bLightObject and GlobalScript.bLightObject. With the present lines, the flag in this example would still be true at 25.0. An impact of 120 reported then is above 90, but it would be skipped unless a Vehicle-tagged collision cleared the flag first. With the new lines, the same 120 at 25.0 ends the game with iGameOverTime 3, as any other hard impact does. Because of whole-second truncation, the real grace period after separation falls between just over one and just under two seconds with the default. That is the same imprecision the other timers in the file accept.

The check goes in a small private method, ExpireTouchObjectFlags, called at the very top of Update. It has to run before the impact tests read the flags, and the top of Update is the one place that guarantees it. Collision callbacks run in the physics step before Update, so a contact in that step has already refreshed the timestamp by the time the check runs. The method clears each flag independently, because a car can in principle carry either one. It clears the GlobalScript mirror together with the local flag, the same way the callbacks always write both. In keeping with the rest of Update, it prints a short line when a flag expires.

I considered clearing the flags in an OnCollisionExit handler instead. That would lose the grace period, though, and the grace period is useful. A knocked-over post can probably leave the controller's impact values high for a moment after separation. Clearing at the instant of exit could turn the post hit into a game over after all. Exit reports also usually carry no contact points, so the Vehicle-tag check on contacts[0].thisCollider that the other callbacks use cannot be repeated there.

I still add OnCollisionExit, with a narrow job. When the car separates from a LightObject or BushObject whose flag is set, it restamps the matching start time with the current whole second. That makes the grace period count from the moment of leaving rather than from the last Stay step. Those differ slightly, because Stay runs per physics step and can miss a short final contact. The handler checks only the other object's tag, since there are no contacts to inspect. At worst, a non-Vehicle collider leaving a light object refreshes a timestamp on a flag that is already set. That only lengthens the grace period slightly and never sets a flag.

A negative iTouchObjectGraceTime makes the method return immediately. That restores today's behaviour, where only a collision callback clears the flags, for anyone who relies on it. I would rather offer that than silently change the rule with no way back. Zero is also meaningful: the flag clears as soon as the whole second changes after the last contact.

Several comments become false or incomplete and need fixing. The header says the flags keep the impact test from ending the game, with no hint that they expire. The bLightObject summary describes it as set while touching, and should also say Update clears it after the grace period. The start-time fields get summaries now that they are read. The comment above the impact block says hard impacts are ignored only while touching a light or bush object, which now extends to the grace period. The post-game block's comment should note that the same suppression applies there. The OnCollisionStay summary should mention that it refreshes the grace timestamps as well as the flags.

Nothing else in the callbacks changes. The shake and torque logic in OnCollisionEnter reads the flags right after setting them in the same call, so expiry cannot affect it. The spark logic in OnCollisionStay refreshes the flags before reading them in the same way. The velocity-drop and rollover tests never looked at the flags and still do not.

One thing remains to check: whether the controller's localImpactVelocity probably stays at its last value after an impact, or falls back once the contact is over. If it stays, a very hard post strike could still end the game once the grace period expires, even with no new contact. The grace period then becomes the knob that controls this. A designer who sees that can raise the value or set it negative.

A test should pin down the boundaries. With the default, a contact stamped at second 10 must still suppress at Time.time 11.9, and must no longer suppress at 12.0. It should show that continuous contact through OnCollisionStay never expires the flag, however long it lasts. It should show that a negative grace time leaves both flags set indefinitely without a new collision. And it should show that the GlobalScript mirrors always clear together with the local flags.

@@ -5,8 +5,9 @@
  * end of the previous Update, so the drop test relies on fPreviousVelocityMagnitude being
  * refreshed every frame. OnCollisionEnter and OnCollisionStay sort what the vehicle touched by
  * tag, and the light- and bush-object flags they set keep Update's impact test from ending the
- * game. Collisions also award points for scorable rigidbodies, start a camera shake and kick the
- * body with a torque scaled by impact speed.
+ * game while the contact lasts and for a short, adjustable grace time after it; Update clears a
+ * flag once that time has run out. Collisions also award points for scorable rigidbodies, start
+ * a camera shake and kick the body with a torque scaled by impact speed.
  */
 using UnityEngine;
 
@@ -40,12 +41,31 @@
 	private float fPreviousVelocityMagnitude;
 	/// <summary>
 	/// Set by the collision callbacks while the vehicle touches a LightObject; together with
-	/// bBushObject it suppresses Update's impact test.
+	/// bBushObject it suppresses Update's impact test. Update clears it once the grace time after
+	/// the last contact has run out.
 	/// </summary>
 	private bool bLightObject;
+	/// <summary>
+	/// Whole second of the last contact with a LightObject, refreshed by the collision callbacks
+	/// and read when the grace time is checked.
+	/// </summary>
 	private int iLightObjectStartTime;
+	/// <summary>
+	/// Set by the collision callbacks while the vehicle touches a BushObject; cleared the same way
+	/// as bLightObject.
+	/// </summary>
 	private bool bBushObject;
+	/// <summary>
+	/// Whole second of the last contact with a BushObject, refreshed by the collision callbacks
+	/// and read when the grace time is checked.
+	/// </summary>
 	private int iBushObjectStartTime;
+	/// <summary>
+	/// Whole seconds after the last contact with a light or bush object during which the impact
+	/// test stays suppressed; a flag clears once more than this many whole seconds have passed.
+	/// A negative value keeps the flags until a collision callback clears them.
+	/// </summary>
+	public int iTouchObjectGraceTime = 1;
     public AudioClip[] impactSounds;
     /// <summary>
     /// Time of the last impact sound; playImpactSound ignores calls within 0.35 seconds of it.
@@ -122,6 +142,9 @@
 
 	void Update ()
 	{
+	// Drop light and bush flags whose grace time has run out before the impact tests below read
+	// them.
+	ExpireTouchObjectFlags();
 
     // Rigidbody.angularVelocity is in world space and radians per second; a spin above 12 about x
     // or above 8 about z counts as a rollover and ends a running game with iGameOverTime 3.
@@ -258,7 +281,8 @@
     // speed.
     fPreviousVelocityMagnitude = GetComponent<Rigidbody>().velocity.magnitude;
 
-        // Hard impacts are ignored while the vehicle touches a light or bush object.
+        // Hard impacts are ignored while the vehicle touches a light or bush object and until the
+        // grace time after the last such contact has run out.
         if (m_vehicle.localImpactVelocity.magnitude > ImpactMagnitude && bLightObject == false && bBushObject == false)
         {
 		if (GlobalScript.bGameOver == false)
@@ -279,7 +303,8 @@
         }
 	}
 
-    // After the game is over, hard impacts only replay the effects and request lights off.
+    // After the game is over, hard impacts only replay the effects and request lights off; the
+    // same light and bush suppression applies.
     if (m_vehicle.localImpactVelocity.magnitude > ImpactMagnitude && bLightObject == false && bBushObject == false)
     {
 		if (GlobalScript.bGameOver == true)
@@ -383,8 +408,8 @@
     }
 
 	/// <summary>
-	/// Refreshes the touch flags on every physics step of contact, then emits sparks at the contact
-	/// point for static surfaces only, at most every 0.1 seconds.
+	/// Refreshes the touch flags and their grace timestamps on every physics step of contact, then
+	/// emits sparks at the contact point for static surfaces only, at most every 0.1 seconds.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
     {
@@ -439,5 +464,49 @@
 		}
 	}
     }
+
+	/// <summary>
+	/// Restarts the grace timer when the vehicle separates from a light or bush object, so the
+	/// suppression is measured from the moment of leaving it. Exit reports usually carry no
+	/// contacts, so only the other object's tag is checked, and a flag is never set here.
+	/// </summary>
+	void OnCollisionExit(Collision collision)
+    {
+		if (collision.gameObject.tag == "LightObject" && bLightObject == true)
+        {
+            iLightObjectStartTime = (int)Time.time;
+        }
+		else if (collision.gameObject.tag == "BushObject" && bBushObject == true)
+        {
+            iBushObjectStartTime = (int)Time.time;
+        }
+    }
+
+	/// <summary>
+	/// Clears the light- and bush-object flags, here and in GlobalScript, once more than
+	/// iTouchObjectGraceTime whole seconds have passed since the last contact; a negative grace
+	/// time keeps them until a collision callback clears them.
+	/// </summary>
+	private void ExpireTouchObjectFlags()
+	{
+		if (iTouchObjectGraceTime < 0)
+		{
+			return;
+		}
+
+		if (bLightObject == true && (int)Time.time - iLightObjectStartTime > iTouchObjectGraceTime)
+		{
+			bLightObject = false;
+			GlobalScript.bLightObject = false;
+			print("LightObject: grace time over");
+		}
+
+		if (bBushObject == true && (int)Time.time - iBushObjectStartTime > iTouchObjectGraceTime)
+		{
+			bBushObject = false;
+			GlobalScript.bBushObject = false;
+			print("BushObject: grace time over");
+		}
+	}
 }
 }
